The address dialog tests never back out of a dialog holding entries that OK would accept; Cancel only follows a refused entry. Cover cancelling after valid changes for every accepted address, so that a dialog writing values too early is caught.

The class summary describes one sequence: the address's fields are seeded, controls are set, then OK. The rows from Accepted are described the same way, with their last element being the tags expected after OK. The other theory, fed by Refused, is about an entry the dialog rejects, and as its name says it checks that the entry is not written. Rejection alone could explain that, so it says little about Cancel. If a dialog stored a valid entry as soon as the control changed, nothing here would clearly catch it.

I reuse the Accepted rows instead of writing a third data set. They hold exactly the entries that matter, and any row added later gets its Cancel case for free. The new theory applies the same settings but closes with DialogResult.Cancel instead of pressing okButton, then expects ShowDialogResult.Cancelled and every seeded tag at its seeded value.

The seeded tags alone are not enough, because the dialog also keeps address parts in sub-fields of their own. Opening it probably fills those from the parsed address even when it is cancelled, so demanding that they be empty would be wrong. I only require that the sub-field being changed does not hold the new value. That relies on each row naming such a sub-field first among its expected tags, so the comment above Accepted has to state that order. The summary also has to mention Cancel.

Take a row that seeds a city of Springfield, sets cityTextBox to Chatham and expects Chatham in the city sub-field. Today it is only described as ending in OK, with Chatham stored. Under the new theory the seeded field must still read Springfield, and the sub-field may hold Springfield or nothing, but not Chatham. A row that empties the address is the delicate one: a missing value is read as an empty string, so its sub-field must still hold the parsed text after Cancel. That should hold if opening fills the sub-fields, and is worth checking when the tests run.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// The address dialogs (AddressForm, AddressOptionalForm), opened by the host's call on a field
-    /// of an address: the address's fields are seeded, controls are set, then OK.
+    /// of an address: the address's fields are seeded, controls are set, then OK or Cancel.
     /// </summary>
     public class AddressDialogTests
     {
         private const string F = "1004_05UAD", C = "1073_05AUAD";
 
         // form, page, tag, comparable as the host gives it (-1 subject, 0 the first comparable),
-        // seeded tags, "control=value" settings, the tags expected after OK.
+        // seeded tags, "control=value" settings, the tags expected after OK (the first of them is
+        // a sub-field that the settings change).
         public static IEnumerable<object[]> Accepted()
         {
             // Page 1 (one field per part): the other parts are read from their own fields.
@@ -104,6 +105,23 @@
         }
 
         [Theory]
+        [MemberData(nameof(Accepted))]
+        public void CancelDiscardsEntriesThatOkWouldAccept(string form, int page, string tag, int comparable, string[] seed, string[] settings, string[] expected)
+        {
+            using (var report = new UadReport(new[] { form }, seed))
+            {
+                var manager = report.Manager();
+
+                var result = While(() => manager.ShowDialog(Location(form, page, tag, comparable), Host(), true), Steps(settings, Close(DialogResult.Cancel)));
+
+                Assert.True(ShowDialogResult.Cancelled == result, result + " " + manager.LastErrorText);
+                Assert.Equal(seed.Select(Value), seed.Select(pair => report[Path(pair)]));
+                // The sub-field may hold the address as parsed, but not the entry.
+                Assert.NotEqual(Value(expected[0]), report[Path(expected[0])] ?? string.Empty);
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(Refused))]
         public void ARefusedEntryIsReportedAndNotWritten(string form, int page, string tag, int comparable, string[] seed, string[] settings, string[] refused)
         {
